An order taxed through IOSS can have a blank platform registration number while its VAT prepayment is still set to IOSS, and the form's validation calls it valid. Report this as an error on the registration number and in the order's overall error text, in step with changes to the prepayment choice. Otherwise a contradictory customs declaration goes unnoticed. Other orders must validate as before.

Validation here goes through the indexer, and Error joins the indexer's answers for four names: WhCode, OrderChannel, Forecastshut and MailSign. As the comments there say, only OrderChannel has a real check, and every other name gets an empty string. So an order can declare its VAT as prepaid under IOSS while StaxId, the registration number that should back that claim, is blank, and nothing objects. The number is probably copied from the source order, so a gap in the shop data ends up on the form unremarked.

I put the rule in the indexer under the name StaxId and add that name to the ones Error collects. A bound field can then show the message next to itself, and whatever reads Error gets it too. Throwing while the order loads would be worse: callers run Reset from a button on an Order they already hold, and the user needs a loaded form in order to type the missing number. Silently switching the prepayment to another code would alter the declaration without asking.

The condition needs three things together: Source.AlreadyTaxedType is EUOrderType.IOSS, PrepaymentOfVat is "0", and StaxId is null, empty or whitespace. I don't rely on "0" alone, because orders with no IOSS treatment may probably carry that code as a default, and a blank number can be legitimate for them. I also leave the supplier tax types alone, since whether their number is mandatory still has to be checked. Choosing a prepayment code other than "0" lifts the error, which leaves the user a way out when no number exists.

That makes the StaxId verdict depend on a second property. Today the PrepaymentOfVat setter announces only its own name, so a bound view would keep showing a stale verdict on the number after the choice changes. The setter therefore also raises PropertyChanged for StaxId. A listener will notice one extra event per real change of the prepayment; assigning the same value still raises nothing. The comments claiming that only OrderChannel is checked stop being true, so they have to be reworded as well.

Take an IOSS order with PrepaymentOfVat "0", StaxId "" and an acceptable channel. At present this["StaxId"] and Error are both empty; afterwards both give "IOSS订单的电商平台注册编号不能为空". With the channel also missing, Error today is just "物流方式不能为空"; afterwards that line comes first and the new message follows on a second line, because StaxId goes at the end of the list. Tests should pin both cases, a StaxId of only spaces, and the error disappearing once a number is entered or the prepayment becomes "2". They should also confirm that a non-IOSS order with "0" and a blank number stays valid, and that changing PrepaymentOfVat raises events for both names.

@@ -1254,6 +1254,8 @@
                 {
                     _prepaymentOfVat = value;
                     OnPropertyChanged("PrepaymentOfVat");
+                    // The StaxId check depends on this choice, so a bound view must query it again.
+                    OnPropertyChanged("StaxId");
                 }
             }
         }
@@ -1333,22 +1335,35 @@
         {
             get
             {
-                // Joins the indexer's results for four names with line breaks, dropping blank
-                // ones. Only "OrderChannel" has a check in the indexer, so Error is either empty
-                // or that single message, for example "物流方式不能为空" when no channel is chosen.
+                // Joins the indexer's results for five names with line breaks, dropping blank
+                // ones. Only "OrderChannel" and "StaxId" have a check in the indexer, so Error
+                // holds at most two messages, with the channel message first, for example
+                // "物流方式不能为空" when no channel is chosen.
                 return string.Join(Environment.NewLine
-                    , new string[] { this["WhCode"], this["OrderChannel"], this["Forecastshut"], this["MailSign"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                    , new string[] { this["WhCode"], this["OrderChannel"], this["Forecastshut"], this["MailSign"], this["StaxId"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
         /// IDataErrorInfo lets bindings validate one property by name. Any name other than
-        /// "OrderChannel" gets an empty string, which means valid.
+        /// "OrderChannel" and "StaxId" gets an empty string, which means valid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (columnName == "StaxId")
+                {
+                    // An IOSS order that keeps the IOSS prepayment (code "0") must carry the
+                    // registration number. Other tax types may leave it blank, and choosing
+                    // another prepayment code lifts the requirement.
+                    if (Source.AlreadyTaxedType == EUOrderType.IOSS
+                        && PrepaymentOfVat == "0"
+                        && string.IsNullOrWhiteSpace(StaxId))
+                    {
+                        return "IOSS订单的电商平台注册编号不能为空";
+                    }
+                }
                 if (columnName == "OrderChannel")
                 {
                     // A missing channel is reported first, which also keeps
